A cash flow period holds its running costs and its revenues and savings only as separate amounts, so anyone who needs the period's total running costs or total income has to add the parts by hand and can easily miss one. Each period should offer both totals itself. One-off payments stay out of the running costs, and the existing values and what gets stored must not change.

PeriodResults is a plain carrier of amounts. SonstigeKosten sits beside Betriebskosten and Verbrauchskosten as an independent auto-property, and EinsparungThermisch sits in the same way beside Einsparung, Einspeiseverguetung and SonstErloeseEinsparungen. Nothing ties the members of either group together, so a consumer who wants one figure per period has to know which properties belong to it. The less prominent ones, such as Verbrauchskosten or EinsparungThermisch, are the easiest to forget, and a forgotten term gives a plausible but wrong number rather than an error.

I want the class to own both definitions: BerechneLaufendeKosten next to the cost properties and BerechneErloeseUndEinsparungen next to the savings. The tempting alternative is a pair of read-only properties, which would look more like the rest of the class. I prefer methods because the persistence code fills these objects, and some serializers write out every public readable property. A computed property could then slip into saved data, while a method does not. Settable totals would be worse still, since they could drift away from their parts.

The boundary of the cost total needs a decision. Einmalzahlungen directly follows SonstigeKosten and is also an outgoing amount, but its name says it is paid once, so adding it would distort a comparison of running costs between years. I leave it out and say so in the documentation. With Betriebskosten 120, Verbrauchskosten 30, SonstigeKosten 50 and Einmalzahlungen 1000, the class today only hands back those four numbers; the new method returns 200. For the other side, Einspeiseverguetung 400, Einsparung 650, EinsparungThermisch 80 and SonstErloeseEinsparungen 20 give 1150.

Signs deserve care. I do not know for certain whether every producer of these values stores costs as positive amounts, so neither method takes an absolute value or flips anything; they add what was set, and the documentation states that. The totals are also computed on each call, so changing a property afterwards is reflected at once. One limit remains: the code that copies period results from the economy data assigns neither Verbrauchskosten nor EinsparungThermisch, so for those objects both count as zero. With the amounts above, the cost total there is 170 and the income total 1070. Whether that copy should carry them is a separate question that still has to be checked.

Existing callers only construct the object and assign properties, and none of those members changes, so they keep compiling and get the same values. A test should pin both sums with a distinct amount in every property, so that a missing or doubled term shows up, and should confirm that a large Einmalzahlungen leaves the running costs untouched. A fresh instance returning zero from both methods, and a negative amount passing through with its sign, round it off.

@@ -65,6 +65,20 @@
         public double SonstigeKosten { get; set; }
 
         /// <summary>
+        /// Calculates the running costs of the period in CurrentSystem.CurrencySymbol, i.e. the
+        /// sum of Betriebskosten, Verbrauchskosten and SonstigeKosten.
+        /// </summary>
+        /// <remarks>
+        /// Einmalzahlungen are not included because they do not recur. This is a method and not a
+        /// property so that the total is not stored together with the single values.
+        /// </remarks>
+        /// <returns>The sum of the values, with the signs they were set with.</returns>
+        public double BerechneLaufendeKosten()
+        {
+            return Betriebskosten + Verbrauchskosten + SonstigeKosten;
+        }
+
+        /// <summary>
         /// Einmalzahlungen in CurrentSystem.CurrencySymbol
         /// </summary>
         public double Einmalzahlungen { get; set; }
@@ -88,6 +102,21 @@
         /// EinsparungThermisch in CurrentSystem.CurrencySymbol
         /// </summary>
         public double EinsparungThermisch { get; set; }
+
+        /// <summary>
+        /// Calculates the revenues and savings of the period in CurrentSystem.CurrencySymbol, i.e.
+        /// the sum of Einspeiseverguetung, Einsparung, EinsparungThermisch and
+        /// SonstErloeseEinsparungen.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that the total is not stored together with the
+        /// single values.
+        /// </remarks>
+        /// <returns>The sum of the values, with the signs they were set with.</returns>
+        public double BerechneErloeseUndEinsparungen()
+        {
+            return Einspeiseverguetung + Einsparung + EinsparungThermisch + SonstErloeseEinsparungen;
+        }
 
         /// <summary>
         /// Abschreibungen in CurrentSystem.CurrencySymbol
